The Excremator Throne removes a random Hangover every time. Someone carrying one mild Hangover and one crippling Hangover can spend a full refill cycle on the wrong one. The toilet should also let the player pick which Hangover to purge. The random purge and the Cancel button stay as they are. Designers need a per-fixture switch so a toilet can keep the old random-only behaviour. The refill timer, the messages and the use count must behave the same whichever way a Hangover is purged.

Today `OnInteract` first checks that the tank is ready and that the player holds at least one buff whose `buffType` is `BaseBuff.BuffType.Hangover`. It then opens a popup with two buttons, "Purge a Hangover" and "Cancel". The purge button calls `RemoveHangover`. That method stamps `_lastUseTime`, plays the attached audio source, collects every Hangover key from `player.GetBuffs()` into a list and hands `Util.GetRandom` of that list to `RemoveBuff`. `RemoveBuff` removes one level, plays the notice sound, picks its message from the remaining level and increments `useCount`.

The weakness is that the player has no say. The whole point of the fixture is to clear a debuff, and it can only be used once per `refillTime`. Taking away the choice of which debuff goes makes the scarce use feel arbitrary. The popup is already the place where the player confirms the purge, so it is the natural place to offer the choice as well.

I will keep "Purge a Hangover" exactly as it is, random pick included. Below it comes one extra button per Hangover the player holds, labelled "Purge " followed by that buff's `buffName`, and "Cancel" stays last. There is a reason to keep the random button instead of replacing it. Callers already drive `OnInteract` and `RemoveHangover`, and the program's drink tests create a toilet, call `OnInteract(player)` and then assert on `useCount`. Keeping the old button and path untouched keeps whatever those tests rely on intact. A new public field, `allowChoosingHangover`, defaults to true and gates only the per-buff buttons. With it off, the popup is identical to today's.

The Hangover scan now appears twice: once in `OnInteract` to decide `hasHangover`, and once in `RemoveHangover` to build the pick list. The new buttons would need it a third time. I will pull it into one `GetHangovers(player)` method that returns a `List<BaseBuff>`. `OnInteract` computes the list once and uses its `Count` for `hasHangover`. It iterates the same list to build the buttons. `RemoveHangover` feeds the list to `Util.GetRandom` as before. The list type is the same `List<BaseBuff>` that is passed to `Util.GetRandom` today, so that call is unchanged.

Stamping the timer and playing the audio have to happen whichever button is pressed. I will move that part of `RemoveHangover` into a new `PurgeHangover(BaseBuff, Player)` method. It sets `_lastUseTime` to `Globals.GetInstance().worldTime`, plays the `AudioSource` if there is one, and then calls `RemoveBuff`. `RemoveHangover` becomes a one-liner that passes a random Hangover into `PurgeHangover`. The per-buff buttons pass their own buff. The existing comment that the refill timer restarts on confirmation, not when the popup opens, moves along with the stamp and stays true. `RemoveBuff` is not touched, so the "Purged one level of ..." and "Purged ..." messages and the `useCount` increment are the same for both routes.

A subtle point is closure capture. The callbacks are anonymous delegates created inside a `foreach`. Under the older C# compilers that Unity projects often target, the loop variable is shared across iterations. Every button could end up purging the last Hangover in the list. I will copy the loop variable into a local, `chosen`, before building the delegate, so each button holds its own buff on any compiler.

Now an example. Say the player holds a buff named "Ale Hangover" at level 2 and one named "Wine Hangover" at level 1, and the tank is ready. Today the popup shows "Purge a Hangover" and "Cancel". Pressing purge removes one of the two at random: either "Purged one level of Ale Hangover." or "Purged Wine Hangover.". With the new code, and the option left at its default, the popup shows "Purge a Hangover", "Purge Ale Hangover", "Purge Wine Hangover" and "Cancel". Pressing "Purge Wine Hangover" always prints "Purged Wine Hangover.", sets `_lastUseTime` to the current world time and raises `useCount` by one. A second interaction before `refillTime` has passed still hits the refilling message, because `IsReady` is unchanged.

As for edge cases: when the tank is refilling or the player holds no Hangover, `OnInteract` returns before any button is built. The early-out messages and their order stay as they are. The per-buff buttons come in whatever order `GetBuffs()` yields its keys, which is probably insertion order. Each key gets exactly one button whatever its level, because the dictionary keys are distinct. The new buttons get no hotkey, so "Cancel" keeps its binding and is the only hotkeyed button. The captured buff could in principle be gone by the time a button is pressed. But the popup is modal and closes on any choice, so nothing else should strip buffs while it is open. `RemoveBuff` passes the buff straight to `player.RemoveBuff`, as it does today.

Nothing in the save data changes. `ToiletSaveData` still stores `useCount` and `lastUseTime`. The new option is a designer-set serialized field and not runtime state, so it does not belong there. No stored format moves.

A test should pin down four things. With the option on and two Hangovers present, the popup holds four buttons. Pressing a named button removes one level of exactly that buff. `useCount` goes up by one and `IsReady` turns false until `refillTime` passes. With `allowChoosingHangover` false, only the two original buttons appear, and `RemoveHangover` still chooses among all Hangovers and updates the timer.

@@ -16,6 +16,11 @@
 	/// again.
 	/// </summary>
 	public float refillTime = 3600;
+	/// <summary>
+	/// When true, the popup also offers one button per Hangover so the player can choose which
+	/// one to purge. The random purge button is always offered.
+	/// </summary>
+	public bool allowChoosingHangover = true;
 	
 	public void Awake()
 	{
@@ -57,13 +62,8 @@
 		}
 
 		// Does the player have any Hangovers
-		bool hasHangover = false;
-		foreach (BaseBuff buff in player.GetBuffs().Keys) {
-			if (buff.buffType == BaseBuff.BuffType.Hangover) {
-				hasHangover = true;
-				break;
-			}
-		}
+		List<BaseBuff> hangovers = GetHangovers(player);
+		bool hasHangover = hangovers.Count > 0;
 
 		// A refilling tank takes priority over having no Hangover, so that is the message shown.
 		if (!IsReady()) {
@@ -89,6 +89,22 @@
 					popupManager.ClosePopup();
 					return;
 				});
+		if (allowChoosingHangover) {
+			// One button per Hangover so the player can pick which one to purge.
+			foreach (BaseBuff hangover in hangovers) {
+				// Copy the loop variable so each callback keeps its own buff.
+				BaseBuff chosen = hangover;
+				popupManager
+					.AddWidget<PopupButton>(string.Empty)
+						.SetLabel("Purge " + chosen.buffName)
+						.AddCallback(delegate(PopupButton button)
+						{
+							PurgeHangover(chosen, player);
+							popupManager.ClosePopup();
+							return;
+						});
+			}
+		}
 		popupManager
 			.AddWidget<PopupButton>(string.Empty)
 				.SetLabel("Cancel")
@@ -102,23 +118,37 @@
 	
 	public void RemoveHangover(Player player)
 	{
+		// Send the player and randomly selected hangover to be removed.
+		PurgeHangover(Util.GetRandom(GetHangovers(player)), player);
+	}
+	
+	/// <summary>
+	/// Purges one level of the given Hangover and restarts the refill timer.
+	/// </summary>
+	public void PurgeHangover(BaseBuff hangover, Player player)
+	{
 		// The refill timer restarts when the purge is confirmed, not when the popup opens.
 		_lastUseTime = Globals.GetInstance().worldTime;
 		if(GetComponent<AudioSource>() != null)
 		{
 			GetComponent<AudioSource>().Play();
 		}
-
-		// Populate a list with current player hangovers.
-		List<BaseBuff> hangoversAvailable = new List<BaseBuff>();
+		
+		RemoveBuff(hangover, player);
+	}
+	
+	/// <summary>
+	/// Returns every Hangover buff the player currently has, one entry per buff.
+	/// </summary>
+	public List<BaseBuff> GetHangovers(Player player)
+	{
+		List<BaseBuff> hangovers = new List<BaseBuff>();
 		foreach(BaseBuff key in player.GetBuffs().Keys) {
 			if (key.buffType == BaseBuff.BuffType.Hangover) {
-				hangoversAvailable.Add(key);
+				hangovers.Add(key);
 			}
 		}
-		
-		// Send the player and randomly selected hangover to be removed.
-		RemoveBuff(Util.GetRandom(hangoversAvailable), player);
+		return hangovers;
 	}
 	
 	// Remove the hangover buff and notify the player what we did.
